Only the side-menu test waits for a freshly opened document list to finish loading. The helper that opens a type from the side menu returns the screen straight after the tap, while the list may still show its busy marker. The task test opens Tasks and immediately looks for the "Label the new shelves" row to open its action menu, so it can run before the rows exist. Every test that opens a type should get back the loaded list. The task test should also check that its row is on that list before using it.

The helper `open` opens the side menu and, if the type's row is not shown, taps the group. It then taps the type and returns whatever `Phone.Tap` gives back. It waits 600 ms before the first tap so the menu's half-second tap window does not swallow it. After the type's tap it does not wait at all. The returned screen is the one right after the tap, and for a list that loads its documents that can still be the screen with the "(busy)" marker.

The side-menu test already deals with this. It defines a local function `ready` inside W2 that polls `Phone.Screen()` up to 50 times, 100 ms apart, while the text contains "(busy)". It then returns the last screen. W2 wraps both of its `open` calls and its `Start()` call in it. Because that function is local to W2, nothing else benefits from it. W8 calls `open("Tasks", WmsResources.Processes)` and goes straight on to `more("Label the new shelves")`. That helper looks up the more-button line next to the row text through `Line`. If the Tasks list is still busy when that lookup runs, the row is probably not on the screen yet. The lookup then fails or lands on the wrong line. The outcome depends on how fast the server answers, which is the kind of race a test should not have.

I see two ways to fix it. I could copy the polling loop into W8, or add a `Phone.WaitIdle()` after the call as W4 does. The first repeats the loop a second time and still leaves `open` as a trap for the next test. The second relies on a different notion of "done" than the one W2 established: the list's own busy marker. W2's comment says the busy marker is what shows the list has not loaded, and its assertions pass on that basis. So I lift `ready` out of W2 into an instance method next to `open`, and `open` returns `ready(Phone.Tap(...))`. Every opened list then comes back loaded, using the polling rule W2 already trusts. `ready` has to be an instance method rather than static, because it uses `Phone`.

The loop stays exactly as it is: at most 50 rounds of 100 ms, only while "(busy)" is present. After that the last screen is returned unchanged. I am deliberately not turning the timeout into an assertion. W4 opens the tab set through `open`, and a tab that is not current might show a busy marker of its own. A failing assertion there would change W4's outcome, while the plain loop only costs it a few seconds at worst before its own `Phone.WaitIdle()`. W2's comment on the loop moves with it into the method's summary, so the description of the five-second bound and the fall-through stays true.

In W2, the two `ready(open(...))` calls become plain `open(...)` calls, since `open` now does the waiting. `ready(Start())` stays as it is and now calls the shared method instead of the local one, with the same behaviour. The deliberately ignored tap on "| Tasks" still uses `Phone.Tap` directly. That matters, because that tap must not open Tasks, and waiting on it would add nothing. The comment on the first `open` call in W2 gains a note that `open` also waits for the list. The comment about `open` waiting 600 ms first remains true as written.

In W8 I want the test itself to pin down the guarantee. Instead of discarding the screen `open` returns, the test asserts that it contains "Label the new shelves" before calling `more` on that row. Today that assertion would be exposed to the same race: a busy screen would fail it. With the shared wait it holds as soon as the list is loaded. This adds a check and loosens none, and the later assertions of W8 are untouched.

Take W8 with a server slow enough that the Tasks list is busy for 300 ms. Today `open` returns the busy screen, and `more("Label the new shelves")` immediately searches that screen, which does not yet hold the row. With the change, `open` polls about three or four times at 100 ms. Once "(busy)" is gone it returns the screen with the Tasks rows, the new assertion finds "Label the new shelves", and `more` finds the row's button on the same settled screen. When the list is already loaded at the tap, the loop's condition is false on the first check. `open` then returns the tap's screen immediately, as before.

For W2 with the Inventory list: before, `ready(open("Inventory", "Warehouse"))` polled in the test. After, `open("Inventory", "Warehouse")` polls inside the helper. The screen reaching `Assert.Contains("== Inventory ==", screen)` is the same in both cases. W4 gains the same wait before its existing `Phone.WaitIdle()`. That can only make the screen it reads more settled, and its assertions stay as they are.

One edge case is the group tap inside `open`. It happens before the type's tap and is not waited on. I leave it alone, because the group only expands rows in the menu and does not load a list, so there is no busy marker to wait for. Another is the method's name. `ready` now lives at class level next to `open` and `more`, and no other member uses that name, so nothing is shadowed. W2 no longer declares a local of the same name.

What the tests should pin down afterwards is already expressed in them. W2 still proves the busy-aware wait works for both menu-opened types and for a restart. W8 now proves that a list opened through the menu is populated by the time `open` returns, before any row action is attempted.

@@ -32,7 +32,24 @@
         /// </summary>
         string content(string id, string key) => doc(id)?["CONTENT"]?[key]?.ToString();
 
-        /// <summary>Opens a type from the side menu (its group opened if need be), half a second after the last tap.</summary>
+        /// <summary>
+        /// The screen once the list on it has loaded: polls up to 50 times, 100 ms apart (about five
+        /// seconds), while the list shows its busy marker; after that the last screen is returned as it is.
+        /// </summary>
+        string ready(string screen)
+        {
+            for (var i = 0; i < 50 && screen.Contains("(busy)"); i++)
+            {
+                System.Threading.Thread.Sleep(100);
+                screen = Phone.Screen();
+            }
+            return screen;
+        }
+
+        /// <summary>
+        /// Opens a type from the side menu (its group opened if need be), half a second after the last tap,
+        /// and returns the screen once the opened list has loaded.
+        /// </summary>
         string open(string type, string group)
         {
             // A tap within half a second of the previous one is ignored, so this pause makes the
@@ -42,7 +59,9 @@
             // only while its group is expanded, so a collapsed group is tapped open first.
             if (!Phone.Menu().Contains("| " + type))
                 Phone.Tap(Line("tap: " + group));
-            return Phone.Tap(Line("| " + type));
+            // The tap returns while the opened list may still show its busy marker, so the screen
+            // is read again until it has loaded; callers then find its rows on it.
+            return ready(Phone.Tap(Line("| " + type)));
         }
 
         /// <summary>Opens the "more" menu of the row showing the text.</summary>
@@ -111,22 +130,10 @@
         [Fact]
         public void W2_SideMenu_OpensATypeAndRemembersIt()
         {
-            // The screen once the opened list has loaded.
-            string ready(string screen)
-            {
-                // Polls up to 50 times, 100 ms apart (about five seconds), while the list shows
-                // its busy marker; after that the last screen is returned as it is.
-                for (var i = 0; i < 50 && screen.Contains("(busy)"); i++)
-                {
-                    System.Threading.Thread.Sleep(100);
-                    screen = Phone.Screen();
-                }
-                return screen;
-            }
-
-            SignInToMobility();
-            // Inventory sits in the Warehouse group; open expands the group if needed.
-            var screen = ready(open("Inventory", "Warehouse"));
+            SignInToMobility();
+            // Inventory sits in the Warehouse group; open expands the group if needed and waits
+            // for the list to load.
+            var screen = open("Inventory", "Warehouse");
             Assert.Contains("== Inventory ==", screen);
             Assert.Contains("A-01-01", screen);
 
@@ -144,7 +151,7 @@
             Phone.Menu();
 
             // open waits 600 ms first, so this tap falls outside the window and opens Tasks.
-            screen = ready(open("Tasks", WmsResources.Processes));
+            screen = open("Tasks", WmsResources.Processes);
             Assert.Contains("== Tasks ==", screen);
             Assert.Contains("Check the dock 2 gate", screen);
 
@@ -305,7 +312,9 @@
         {
             SignInToMobility();
             // Tasks offers a method, Complete, in each row's action menu.
-            open("Tasks", WmsResources.Processes);
+            // open returns once the Tasks list has loaded, so the row is on the screen before its
+            // action menu is opened.
+            Assert.Contains("Label the new shelves", open("Tasks", WmsResources.Processes));
             more("Label the new shelves");
             var screen = Phone.Answer("Complete");
             // The method runs on the server and sets DONE on d31; the app then reads the row
